The deck selection popup only copes with three saved decks. When it is given a fourth, opening it fills the three slots and then fails with an index error, so the rest of the caller's opening code never runs, and the extra decks can never be picked.

Players with more decks should be able to browse all of them, three at a time, moving forward and back, with the usual layout and pop-in animation each time. Popups opened with three decks or fewer must behave as today, existing callers must need no change, and popup prefabs without paging controls must still open.

SetArmyDatas builds a local list called deckUIs that receives one slot per model, but only up to three: the last check is for a count of at least three, and it adds _deck3. The loop below it then runs over every model and indexes deckUIs by the model's position. Nothing ties the two together, so the method is only correct while the caller hands over three models or fewer.

With five models, the present lines put _deck1, _deck2 and _deck3 in deckUIs and call ShowDeckPair with 5. The loop assigns models 0, 1 and 2, then reads deckUIs[3] on a list whose Count is 3, which throws ArgumentOutOfRangeException. By then the layout call has already been made, so the popup is probably on screen with three good slots while the exception travels up through whoever opened it.

The smallest cure would be to stop the loop at three. That removes the exception but silently drops every deck after the third, which is arguably worse for the player, because nothing tells them that a saved deck is missing from the choice. Adding a fourth and fifth slot only moves the limit, and each new slot needs its own anchors for every possible count. Paging keeps the three slots and the layouts that exist and removes the limit altogether.

So SetArmyDatas keeps the models in a field, goes to page zero and hands over to a method that draws the current page. That method works out the index of the first model on the page and how many models it holds, which is the smaller of three and what remains. It passes that number to ShowDeckPair and fills the same number of slots. The count used for layout and the count used for filling are now one value, and it can never be larger than the number of slots.

With the same five models, the first page starts at index 0 and holds three decks, as a player sees with three today. Moving forward gives a first index of 3 and an amount of 2, so models 3 and 4 land in _deck1 and _deck2 under the two-deck layout. There is no next page then, since 2 times 3 is 6 and that is not below 5, while the way back is offered because the page index is 1. Another step forward compares 6 with 5 and returns without touching anything.

With two models the behaviour is what it is now: ShowDeckPair receives 2, models 0 and 1 go to the first two slots, and neither direction is offered. Zero models also keep their path. The amount is then the smaller of 3 and 0, ShowDeckPair still gets zero, which its comment says falls into the three-slot layout, and no slot is filled. An exact multiple such as six deserves care, because it must give two pages and no empty third one; the comparison on the second page is 6 against 6, so no next page is offered.

I copy the incoming list instead of holding on to the caller's reference. Today the models are read entirely within the call, so it does not matter what happens to the list later. With paging they are read again whenever the player turns a page, and a list that changes in the meantime would change which decks the pages hold. A copy of references is cheap at this size and keeps the popup's content fixed from the moment it opens.

The animation needs the most thought. Couroutine_Show waits for a delay and then fires the Popup trigger, and it runs on the popup's own component, not on the slot. If a player turns the page while a slot is still waiting, the old trigger would fire for the new page, too early or on a slot that is no longer used. Turning a page therefore stops all coroutines on this component first. The pop-ins are probably the only ones it starts, so the broad call does no harm.

The slots must also go back to their state before the pop-in. When the popup is closed, it is deactivated and the canvas group alpha is set to zero, so a reopened popup starts from hidden slots. On a page turn the popup stays active, so I do the equivalent per slot: switch its game object off and on, then set alpha to zero. Deactivating an object normally resets its Animator, provided the Animator is not set to keep its state, which is worth checking on the prefab. Animator.Rebind would be an alternative, but the off-and-on route is closer to what closing and reopening already does.

Each slot is switched back on before ShowDeckPair is called, and ShowDeckPair then decides which ones stay visible for the new count. This order matters for _deck1, which every layout uses and which I believe ShowDeckPair never activates itself. It also means that going from a short last page back to a full one starts from three clean slots.

Listeners need no new registration. SetDeckSelectedListener adds the handlers to the three slots, not to the models, and the same slots serve every page. StageInfoLayer_Offensive registers its listener before it calls SetArmyDatas, so the handlers already have to survive a later SetDeckArmy for a click to reach it. What a slot passes on is probably the model it was last given, which is right for paging, but DeckSumaryUI should be checked on that point. I also extend the comment there, because the warning about registering twice is easy to misread as a reason to register again per page.

For the controls I add two optional serialized game objects and two public click handlers in the manner of OnClosedButtonClick, probably hooked up in the inspector like that one. Each control is shown only when there is a page in its direction, so a popup with three decks or fewer shows neither. An existing prefab has these references empty, so both are checked before use. Such a popup opens safely with more than three decks but offers only the first page until someone places the buttons, and that prefab work has to follow.

For callers the surface stays compatible. SetArmyDatas, SetDeckSelectedListener and SetAutoDestroy keep their signatures, and the offensive layer's sequence of the three calls works as it stands. The one thing it would notice is that a list of more than three models no longer throws. Calling SetArmyDatas again returns to the first page, which suits a popup that is hidden and reused when SetAutoDestroy is given false.

Tests should pin down the page arithmetic through the slots: counts of 0, 1, 3, 4, 5 and 6, which models land where on each page, and that stepping past either end changes nothing. One case should turn the page before the 0.2 second pop-in has fired and confirm that only the new page's timing applies. Another should open four decks with both page controls unset and expect no exception, and a last one should pick a deck on the second page and check that the caller's listener runs exactly once with that model.

@@ -1,7 +1,9 @@
 /*
- * Popup for choosing one of up to three saved decks. SetArmyDatas fills the first DeckSumaryUI
- * slots from the models, moves them to the anchor set for that count and staggers their Popup
- * animations. Clicking a deck notifies the caller's listener and this popup's own handler. That
+ * Popup for choosing one saved deck, shown in pages of up to three. SetArmyDatas opens the first
+ * page: it fills the first DeckSumaryUI slots from that page's models, moves them to the anchor
+ * set for that count and staggers their Popup animations. The page buttons do the same for the
+ * neighbouring pages.
+ * Clicking a deck notifies the caller's listener and this popup's own handler. That
  * handler then destroys or hides the popup, depending on SetAutoDestroy. Listeners must be
  * registered before a click for the choice to reach the caller.
  */
@@ -22,44 +24,35 @@
     [SerializeField] private Transform _deckPair3_2;
     [SerializeField] private Transform _deckPair3_3;
 
+    // Optional: a popup without page buttons still opens, but only offers the first page.
+    [SerializeField] private GameObject _previousPageButton;
+    [SerializeField] private GameObject _nextPageButton;
+
     [SerializeField] private DeckSumaryUI _deck1;
     [SerializeField] private DeckSumaryUI _deck2;
     [SerializeField] private DeckSumaryUI _deck3;
 
     [Range(1, 3)] [SerializeField] private int _deckAmount = 3;
 
+    private const int DecksPerPage = 3;
+
     private bool _autoDestroy;
+    private List<DeckModel> _deckModels = new List<DeckModel>();
+    private int _pageIndex;
 
     public void SetArmyDatas(List<DeckModel> deckModels)
     {
-        // At most three models are supported: deckUIs gets one slot per model up to three, and the
-        // loop indexes it by model position, so model i goes to deck i+1.
-        var deckUIs = new List<DeckSumaryUI>(3);
-        if (deckModels.Count >= 1)
-        {
-            deckUIs.Add(_deck1);
-        }
-        if (deckModels.Count >= 2)
-        {
-            deckUIs.Add(_deck2);
-
-        }
-        if (deckModels.Count >= 3)
-        {
-            deckUIs.Add(_deck3);
-        }
-
-        ShowDeckPair(deckModels.Count);
-        for (int i = 0, count = deckModels.Count; i < count; i++)
-        {
-            deckUIs[i].SetDeckArmy(deckModels[i]);
-        }
+        // Copied because later pages are read long after this call returns.
+        _deckModels = new List<DeckModel>(deckModels);
+        _pageIndex = 0;
+        ShowPage();
     }
 
     public void SetDeckSelectedListener(UnityAction<DeckModel> listener)
     {
         // Both the caller's listener and OnDeckSelected are added to every slot. Each call adds
-        // them again, so after two calls each runs twice per click.
+        // them again, so after two calls each runs twice per click. Every page reuses the same
+        // slots, so one call covers all pages.
         _deck1.SetDeckSelectedListener(listener);
         _deck2.SetDeckSelectedListener(listener);
         _deck3.SetDeckSelectedListener(listener);
@@ -72,6 +65,16 @@
     public void SetAutoDestroy(bool autoDestroy)
     {
         _autoDestroy = autoDestroy;
+    }
+
+    public void OnPreviousPageButtonClick()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnNextPageButtonClick()
+    {
+        TurnPage(1);
     }
 
     public void OnClosedButtonClick()
@@ -82,6 +85,24 @@
         _deck3.GetComponent<CanvasGroup>().alpha = 0f;
     }
 
+    private void TurnPage(int step)
+    {
+        int targetPage = _pageIndex + step;
+        if (targetPage < 0 || targetPage * DecksPerPage >= _deckModels.Count)
+        {
+            return;
+        }
+
+        // Decks still waiting to pop in belong to the old page and must not fire on the new one.
+        StopAllCoroutines();
+        ResetDeck(_deck1);
+        ResetDeck(_deck2);
+        ResetDeck(_deck3);
+
+        _pageIndex = targetPage;
+        ShowPage();
+    }
+
     private void OnDeckSelected(DeckModel model)
     {
         if (_autoDestroy == true)
@@ -91,6 +112,29 @@
         else
         {
             gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowPage()
+    {
+        // Model firstIndex + i goes to deck i+1; the last page may hold fewer than three.
+        int firstIndex = _pageIndex * DecksPerPage;
+        int deckAmount = Mathf.Min(DecksPerPage, _deckModels.Count - firstIndex);
+        var deckUIs = new List<DeckSumaryUI> { _deck1, _deck2, _deck3 };
+
+        ShowDeckPair(deckAmount);
+        for (int i = 0; i < deckAmount; i++)
+        {
+            deckUIs[i].SetDeckArmy(_deckModels[firstIndex + i]);
+        }
+
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.SetActive(_pageIndex > 0);
+        }
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.SetActive((_pageIndex + 1) * DecksPerPage < _deckModels.Count);
         }
     }
 
@@ -123,6 +167,14 @@
         TriggerDeckAnimation(deckAmount);
     }
 
+    private void ResetDeck(DeckSumaryUI deck)
+    {
+        // Switching the deck off and on restarts its Animator, as closing and reopening does.
+        deck.gameObject.SetActive(false);
+        deck.gameObject.SetActive(true);
+        deck.GetComponent<CanvasGroup>().alpha = 0f;
+    }
+
     private void TriggerDeckAnimation(int deckAmount)
     {
         var ani1 = _deck1.GetComponent<Animator>();
@@ -144,7 +196,8 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time before the Popup trigger fires.
+    /// WaitForSeconds counts scaled time before the Popup trigger fires. It runs on this popup and
+    /// not on the deck, so resetting a deck does not cancel it; TurnPage stops it explicitly.
     /// </summary>
     IEnumerator Couroutine_Show(Animator anim, float delay)
     {
